When an area has more siren modules than its controller record can hold, the reported error is wrong and incomplete. It prints the number of siren modules where the area should be and the slot count where the siren number should be. It also claims that the siren doesn't exist in the target controller, and says only one siren is ignored when all the remaining ones are lost. An installer cannot tell which area to fix or which sirens will stay silent. The error should name the area, give the real reason and identify every siren left out. There should still be one error per area, and the sirens that fit should be stored as they are now.

The siren loop fills a fixed array, `area_sirens`, and uses `dstSirenCounter` as the next free slot. When the counter reaches `area_sirens.Length`, it calls `converter.AddError` and breaks out. Stopping the storage there is right, because there is nowhere left to put a siren. What is wrong is the message, and the break hides how much has been lost.

The format string asks for an area in `{0}` and a siren number in `{1}`, but the arguments are `sirenMap.Count` and `dstArea.m_area_siren.Length`. Those are two sizes, not two identities. The explanation is wrong too: this branch runs only because the slots are used up, and nothing in it checks whether a siren exists on the target controller. Someone following that text would go and look at the controller's siren numbering, which has nothing to do with the failure.

Take an area called Warehouse with ten siren modules, none of them null. The array type's name ends in 8, so I take its length as eight. Today the ninth module produces "When translating Area '10', trying to share Siren Number '8'", followed by the claim that this number doesn't exist and that this siren will be ignored. The tenth is never mentioned. With the new lines the error says that, for Area 'Warehouse', only the first 8 Sirens can be stored, and then lists the type and number of the ninth and tenth modules. With exactly eight modules the limit test is never true, so no error appears before or after.

Correcting the two arguments alone would not be enough, since the break would still leave every siren after the first dropped one unreported. I could call `AddError` once per dropped siren, but the cause is a single one, an overfull area, and a long siren list would flood the error output. So I collect the dropped modules in a list and report them once after the loop. An overfull area still gives exactly one `ErrorType.Error` with null as its last argument, as it does now. Only the wording and the moment of the call change.

To identify a dropped siren I use `m_mod_type` and `m_mod_num` from the converted module, because the entity key is already built from those two values. That means the `ConvertEntity` call has to come before the capacity test, so modules beyond the limit are now converted as well, which they were not before. I expect that to be harmless, as the modules that fit go through the same call, but if conversion can report problems of its own, those could now surface for dropped modules too. That is worth checking in the converter. The siren's stored data is still looked up only for modules that get a slot.

For the area I reuse the result of `GetTruncatedName`, which already goes into the record through `SetName`. Keeping it in a local means the error shows the same name the controller receives, and the record's name is unchanged. A name over 32 characters appears shortened in the error, which I accept because it then matches what is stored. The list needs `System.Collections.Generic`, so that import comes in as well.

The stored result should not move. The first sirens still take slots in the same order through `dstSirenCounter++`, and once the array is full the loop continues without touching it. The array is still assigned to `m_area_siren` after the loop, and the error comes just before that assignment. `SaveAreaDefinition` is called without arguments from the entity sync switch, and that call needs no change.

A test should pin down three cases: fewer modules than slots, exactly as many, and at least two more. The first two should give no error. The last should give exactly one, containing the area's name, the slot count and every dropped module's type and number, while `m_area_siren` holds the same leading sirens as before. Two surplus modules matter, because a single one would not show that the loop carries on past the first overflow.

@@ -9,6 +9,7 @@
  */
 using EntityKey = IXLAVO.Integriti.WELLEVIO.EntityKey;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
@@ -32,7 +33,9 @@
             var dstArea = CreateDefault<AREAP_T>(lanArea);
             // Names longer than 32 characters are shortened by GetTruncatedName before they are
             // stored.
-            dstArea.SetName(GetTruncatedName(lanArea, 32u));
+            // The same name identifies the area if some of its sirens have to be left out.
+            var areaName = GetTruncatedName(lanArea, 32u);
+            dstArea.SetName(areaName);
 
             // Each action is converted against the area's own controller, so the same source
             // action can resolve differently on different controllers.
@@ -129,6 +132,9 @@
             // Sirens are gathered in a local fixed array. Slots that no siren fills keep their
             // default value.
             var area_sirens = default(SIREN_T_dbstruc__COMPLEXARRAY_8);
+            // Type and number of each siren module that found every slot taken. They are reported
+            // together after the loop.
+            var droppedSirens = new List<string>();
 
             // dstSirenCounter counts only the sirens actually stored, so it is also the next free
             // slot.
@@ -141,22 +147,36 @@
                     continue;
                 }
 
-                // Once every slot is filled, an error is reported and the loop stops, dropping all
-                // remaining sirens.
+                // The module is converted first so that its type and number can build the siren's
+                // entity key, or identify the siren in the error when no slot is left for it.
+                var modt = converter.ConvertEntity<MODULE_T, LANModuleBase>(sirenObj);
+
+                // Once every slot is filled, the remaining sirens are only noted for the error. The
+                // loop carries on so that none of them goes unreported.
                 if (dstSirenCounter >= area_sirens.Length)
                 {
-                    converter.AddError(ErrorType.Error, string.Format(@"When translating Area '{0}', trying to share Siren Number '{1}' but this Siren Number doesn't exist in the target controller. This Siren will be ignored", sirenMap.Count, dstArea.m_area_siren.Length), null);
-                    break;
+                    droppedSirens.Add(string.Format("{0} {1}", modt.m_mod_type, (int) modt.m_mod_num));
+                    continue;
                 }
 
-                // The module is converted first so that its type and number can build the siren's
-                // entity key.
-                var modt = converter.ConvertEntity<MODULE_T, LANModuleBase>(sirenObj);
                 // The key uses the module's type and number with a fixed last part of 0, and its
                 // stored data provides the siren value placed in the next slot.
                 var srcSirenId = new EntityKey(ENTITY_ENUM_T.ENT_SIREN, modt.m_mod_type, (int) modt.m_mod_num, 0);
                 var srcSiren = srcSirenId.EntityData;
                 area_sirens[dstSirenCounter++] = srcSiren.m_siren;
+            }
+
+            // An overfull area gives a single error that names every siren left out.
+            if (droppedSirens.Count > 0)
+            {
+                converter.AddError(
+                    ErrorType.Error,
+                    string.Format(
+                        @"When translating Area '{0}', only the first {1} Sirens can be stored. The following Siren Modules will be ignored: {2}",
+                        areaName,
+                        area_sirens.Length,
+                        string.Join(", ", droppedSirens)),
+                    null);
             }
 
             // The array is assigned whole after the loop, so the record never holds a partly
